The rarity text on a card panel goes stale when the player switches language. It is written once, in whatever language is active when the panel is filled, and stays that way until the panel is filled again, so one panel can show two languages. The rarity should always read in the current language, including on a panel that was inactive during the switch.

SetPlayer resolves the rarity term with GetTranslation and assigns the resulting string to RarityText.text. From then on the label holds plain text and knows nothing of the term behind it. The comment beside that assignment says as much, and contrasts it with Title, which keeps a localization term and so can follow a language change. The rarity label has no such link, and nothing in these lines writes it again after the fill. CardOfferDisplay calls SetPlayer with offer.CardContent, and I assume it does not do so merely because the language changes; that still has to be checked, but the panel should not depend on it.

Suppose a card's rarity reads "Rare" in English and "Selten" in German. The panel is filled in English, so the label says "Rare". The player switches to German: under the present code the label still says "Rare". With the change, the panel hears I2's LocalizationManager.OnLocalizeEvent, resolves the term again and shows "Selten". If the panel is inactive during the switch it receives no event, so OnEnable also refreshes the text, and it reads "Selten" as soon as it is shown.

The obvious alternative is to turn RarityText into a Localize like Title. But RarityText is a public TextMeshProUGUI field that prefabs probably reference, and changing its type would break those references. Calling the whole of SetPlayer again on a language change is also possible, but it would relink the card through PlayerCardController and rewrite targets that have nothing to do with language. I prefer one small method, UpdateRarityText, used by the fill, the event and OnEnable, so there is a single place that writes the label.

That method needs to know which card is on display, so the panel remembers the offer it was last filled from. I record it at the point where the rarity is written, where the card has already been found; an offer whose card is unknown should therefore not replace the remembered one. A separate flag marks that a fill has happened, because OnEnable can run before the first SetPlayer and must then leave the label alone. The method looks the card up again by cardID, which costs one extra lookup per fill and keeps the logic in one place. RarityText stays optional, and a lookup that finds nothing leaves the text as it is. One visible consequence is that anything else writing to this label after a fill is overwritten at the next enable or language change.

OnLocalizeEvent is static, so the subscription has to be released in OnDisable; otherwise a destroyed panel would stay referenced and be called back. A test should pin down four things: the text changes on a language switch while active, it is right after a switch made while inactive, enabling an unfilled panel leaves the label untouched, and a disabled panel no longer reacts to the event.

@@ -26,6 +26,33 @@
         public Image Ability1Image;
         public Image Ability2Image;
 
+        // The offer on display, kept so that the rarity text can be resolved again later.
+        private CardOffer shownOffer;
+        private bool hasShownOffer;
+
+        private void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += UpdateRarityText;
+            // The language may have changed while the panel was inactive.
+            UpdateRarityText();
+        }
+
+        private void OnDisable()
+        {
+            LocalizationManager.OnLocalizeEvent -= UpdateRarityText;
+        }
+
+        private void UpdateRarityText()
+        {
+            if (!hasShownOffer || RarityText == null) return;
+
+            var card = LeveledCardPresets.Instance.GetCardDefinition(shownOffer.cardID);
+            if (card == null) return;
+
+            // The label holds plain text, so it must be resolved again whenever the language changes.
+            RarityText.text = LeveledCardPresets.Instance.GetPlayerRarityTerm(card.Rarity).GetTranslation();
+        }
+
         public void SetPlayer(CardOffer player)
         {
             var card = LeveledCardPresets.Instance.GetCardDefinition(player.cardID);
@@ -53,12 +80,10 @@
                 CardsImage.color = color;
             }
 
-            if (RarityText != null)
-            {
-                // The translation is resolved into plain text for the current language now, while
-                // Title keeps a localization term.
-                RarityText.text = LeveledCardPresets.Instance.GetPlayerRarityTerm(card.Rarity).GetTranslation();
-            }
+            // Title keeps a localization term; the rarity text is refreshed from the remembered offer.
+            shownOffer = player;
+            hasShownOffer = true;
+            UpdateRarityText();
 
        
             if (PlayerCardController)
